The login screen accepts input that can never work. A user name made only of spaces passes the check. A manifest path that does not exist, points to a folder, or names an empty file also passes, so the upload view opens and starts with a manifest it cannot use. The only message about the manifest is "please select". Once an error is shown, it stays on screen after the user corrects the field it refers to, until the next login attempt.

Login should reject these cases with a message that says what is wrong with the manifest. An error should disappear as soon as the user edits the field it is about.

Login does two checks before navigating. The first is `string.IsNullOrEmpty` on UserName and Password. The second is `string.IsNullOrEmpty` on ManifestPath. If both pass, it clears ErrorMessage, pushes the shared UploadViewModel onto the Workspace and, unless the StartPaused setting is on, calls Run. These checks only ask whether something was typed. They never ask whether the input could work.

Whitespace is the first gap. A user name of three spaces is not empty, so it passes. The same holds for a manifest path of a single space. In both cases the upload view gets pushed and, with StartPaused off, starts running. Any failure then happens inside the upload process, far from the field the user has to fix.

The manifest is the larger gap. The path is the one thing on this screen that can be checked locally before anything starts. It may name a file that was moved or deleted, a directory, or an empty file. Today all three count as valid. Since the path also goes into ApplicationParameters.ManifestPath for the upload wizard, a bad value travels further into the app.

Stale errors are the third problem. ErrorMessage is only written inside Login. Suppose a login attempt fails on credentials and the user then types a user name. The red text "Please enter username and passowrd" stays on screen until the next button press. The message sits there while the user is already fixing the problem.

I want the existing structure to stay: credentials first, then manifest, only the first failure shown, and the message cleared on success before navigating. That order is documented in the comment on Login and users are used to it. So I keep the if / else if / else shape. Each condition now compares the result of a small validation method instead of calling IsNullOrEmpty directly. ValidateCredentials and ValidateManifest each return the message to show, or null when the input is acceptable. The navigation code in the else branch, the PushView call, the StartPaused lookup and Run all stay the same.

For credentials I use IsNullOrWhiteSpace on UserName but keep IsNullOrEmpty on Password. A user name of blanks is never valid. A password may contain spaces, and I do not want to judge what the server accepts. The message text stays exactly "Please enter username and passowrd", typo included. Something may probably match on it, and changing wording is not part of this work.

For the manifest the order matters. An empty or whitespace-only path still gives the existing "Please select a manifest file". Next, Directory.Exists catches a folder. This test must come before File.Exists, because File.Exists is false for a directory and would wrongly report "not found". Then File.Exists catches a missing file. Finally, a FileInfo length of zero catches an empty file. Reading Length can still throw if the file disappears or becomes unreadable between the two calls. I catch IOException there and report that the file could not be read, so Login never throws out of a button command. File.Exists and Directory.Exists return false on malformed paths rather than throwing. FileInfo is only built after File.Exists has said yes, so odd characters in the path cannot throw.

I considered trimming the fields and writing the trimmed values back. That would change what goes into ApplicationParameters and what the upload wizard sees later, and nobody asked for that. Validation does not alter values. It only rejects unusable ones.

To clear stale errors I need to know which field group produced the current message. I add a small private enum with None, Credentials and Manifest, and a field that records the group. ShowError sets both the group and ErrorMessage. ClearErrorFor clears the message only when the current error belongs to the given group. The UserName and Password setters call it with Credentials, and the ManifestPath setter calls it with Manifest. Editing the manifest therefore leaves a credentials error in place, and the other way round. The success branch in Login goes through ShowError with None and an empty string, so the group is reset as well.

The setters only clear when the new value differs from what the property currently returns. Bindings often push the same value back, and the setters are also used from the upload wizard's edit path. A no-op assignment should not hide an error the user has not dealt with. The comparison uses the getter, so it also covers the lazy fallback to ApplicationParameters. For example, if _UserName is still null but ApplicationParameters.UserName is "alice", setting "alice" does not count as a change.

One edge case: ErrorMessage has a public setter. If other code probably sets its own message while the recorded group is still Credentials from an earlier attempt, a later user-name edit would clear that outside message. I accept this. Nothing in the login flow writes ErrorMessage except through the new helpers, and clearing a message when the user changes input is reasonable anyway.

Two examples. UserName " ", Password "secret", ManifestPath pointing to an existing, non-empty file: today the view is pushed and, with StartPaused off, Run is called. Afterwards ErrorMessage becomes "Please enter username and passowrd" and nothing is pushed. If the user then types "bob", the setter sees a change, the recorded group is Credentials, and the message clears at once. Second example: valid credentials and ManifestPath naming a file that does not exist. Today the upload view opens. Afterwards ErrorMessage reads "The selected manifest file could not be found". Changing the path clears it, but editing the password does not.

Tests should pin down the following. Whitespace-only user names are rejected, while a password of spaces is still accepted. A directory path gives the folder message, not the not-found message. A missing file and a zero-length file each give their own text. A valid setup still pushes the view, and calls Run only when StartPaused is false. Setting a field to the value it already has does not clear a matching error. Editing a field from the other group does not clear the error either. The order check should also hold: with blank credentials and a missing manifest, only the credentials message appears.

The only new import is System.IO, for File, Directory, FileInfo and IOException. Everything else uses what the file already has. The public surface of the class is unchanged, and callers see nothing new except stricter validation and errors that clear themselves.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using Selnorix;
 using PM7.ViewModel;
@@ -16,6 +17,8 @@
 		private string _Password;
 		private string _ManifestPath;
 		private string _ErrorMessage="";
+		private enum LoginField { None, Credentials, Manifest }
+		private LoginField _ErrorField = LoginField.None;//which inputs the current ErrorMessage is about
 		private RelayCommand _LoginCommand;
 		private UploadViewModel _UploadViewModel;
         private WorkspaceViewModel workspace;
@@ -32,6 +35,10 @@
             }
             set 
             {
+                if (value != UserName)
+                {
+                    ClearErrorFor(LoginField.Credentials);
+                }
                 _UserName = value;
                 ApplicationParameters.UserName = value;//when UserName is set, if it is called from the uploadvieModel editing wizard
                 //we need keep the values in the ApplicationParamters
@@ -50,6 +57,10 @@
             }
             set 
             {
+                if (value != Password)
+                {
+                    ClearErrorFor(LoginField.Credentials);
+                }
                 _Password = value;
                 ApplicationParameters.Password = value;//as UserName, the upload process authenticates with it
                 RaisePropertyChanged();
@@ -67,6 +78,10 @@
             }
             set
             {
+                if (value != ManifestPath)
+                {
+                    ClearErrorFor(LoginField.Manifest);
+                }
                 _ManifestPath = value;
                 ApplicationParameters.ManifestPath = value;//when ManifestPath is set, if it is called from the uploadvieModel editing wizard
                 //we need keep the values in the ApplicationParamters
@@ -120,22 +135,87 @@
 		}
 
         /// <summary>
+        /// Returns the message to show for the credentials, or null when they can be used.
+        /// </summary>
+        private string ValidateCredentials()
+        {
+            if (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrEmpty(Password))
+            {
+                return "Please enter username and passowrd";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message to show for the manifest path, or null when it names a readable,
+        /// non-empty file.
+        /// </summary>
+        private string ValidateManifest()
+        {
+            var path = ManifestPath;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "Please select a manifest file";
+            }
+            if (Directory.Exists(path))
+            {
+                return "The selected manifest path is a folder, please select a manifest file";
+            }
+            if (!File.Exists(path))
+            {
+                return "The selected manifest file could not be found";
+            }
+            try
+            {
+                if (new FileInfo(path).Length == 0)
+                {
+                    return "The selected manifest file is empty";
+                }
+            }
+            catch (IOException)
+            {
+                return "The selected manifest file could not be read";
+            }
+            return null;
+        }
+
+        private void ShowError(LoginField field, string message)
+        {
+            _ErrorField = field;
+            ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Removes the current message only if it was raised for the given inputs.
+        /// </summary>
+        private void ClearErrorFor(LoginField field)
+        {
+            if (field != LoginField.None && _ErrorField == field)
+            {
+                ShowError(LoginField.None, "");
+            }
+        }
+
+        /// <summary>
         /// Checks run in order (credentials, then manifest) and only the first failure is shown. On
-        /// success any earlier message is cleared before navigating.
+        /// success any earlier message is cleared before navigating. A shown message is removed again
+        /// as soon as the inputs it refers to are changed.
         /// </summary>
         private void Login(object parmameter)
         {
-            if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password))
-            {
-                ErrorMessage = "Please enter username and passowrd";
-            }
-            else if (string.IsNullOrEmpty(ManifestPath))
-            {
-                ErrorMessage = "Please select a manifest file";
+            var credentialsError = ValidateCredentials();
+            var manifestError = credentialsError == null ? ValidateManifest() : null;
+            if (credentialsError != null)
+            {
+                ShowError(LoginField.Credentials, credentialsError);
+            }
+            else if (manifestError != null)
+            {
+                ShowError(LoginField.Manifest, manifestError);
             }
             else
             {
-                ErrorMessage = "";
+                ShowError(LoginField.None, "");
                 // The view is pushed whether or not StartPaused is set. When it is set, the view
                 // is shown but Run is not called.
                 Workspace.PushView(this.UploadViewModel);
